While marking up a bug report screenshot, the only way to take something back is to restore the whole picture, so one slipped stroke costs every good mark made before it. Let the latest stroke be taken back on its own, repeatedly, for a reasonable number of recent strokes, and let the menu ask whether there is anything to take back. Taking back a stroke still being drawn should end it. Once every stroke is gone, the picture should count as unedited again. Restoring the whole picture should also forget the remembered strokes.

The only way back from a bad mark today is Reset, which copies the whole source over the working texture and sets _isTextureEdited to false. That is all or nothing. Somebody who has circled two things correctly and then slips on the third has to throw away all three. For a tool whose purpose is to point at problems in a picture, that is the gap I want to close.

The cause is that painting is destructive. At the point where a pixel is painted, the code calls SetPixel with the new colour and keeps nothing of what was there before. EndDraw marks the end of a stroke by clearing _isDrawing, so the idea of a stroke already exists, but no record is attached to it. Undo therefore needs the old colours kept, grouped by stroke.

The obvious alternative is to snapshot the whole texture at the start of each stroke. It is simple, but a screenshot may well be 1920 by 1080, which is over two million pixels per snapshot, while a typical stroke touches a tiny part of that. Keeping twenty of those for a few thin lines is wasteful, and each would have to be taken at the moment the user presses down, when a hitch is most noticeable.

Another alternative is to store the strokes as points, colours and sizes, and to undo by resetting and replaying all but the last. That keeps memory small, but each undo repaints everything, and it needs a second representation of a stroke that must stay in step with the painting code. Recording the colour that each painted pixel had before the stroke is more direct, and its cost follows the area actually painted.

So each stroke gets a dictionary from pixel index to previous colour. The index is y times the texture width plus x, and it is split again with remainder and division. The recording sits right before SetPixel, inside the bounds check, so only pixels that are really inside the texture are ever recorded, and the index is always valid.

The important detail is that only the first colour counts. A stroke stamps a square at every step along the line, so neighbouring squares overlap and the same pixel is painted many times. If a later visit overwrote the record, it would store the stroke's own colour and undo would leave it on screen. RememberPixel returns at once when the pixel is already in the record, which also means that GetPixel is called once per pixel and stroke.

Take a texture 1920 wide whose pixel (8, 8) is white, and a red stroke that covers it twice. Under the present lines the pixel goes from white to red and the white is gone until Reset. Under the new lines the first visit stores white under index 15368, the second finds that key and stores nothing, and Undo writes white back to column 8, row 8.

Now let a blue stroke cross the same pixel after the red one has ended. Its record holds red, because that is what it paints over. The first Undo brings back red, the second brings back white. This works because strokes are always taken back newest first. Removing one from the middle would restore stale colours, so I do not offer that.

A stroke joins the history when its first pixel is recorded, not when the pointer goes down. A stroke wholly outside the texture, or one with a size of zero, paints nothing and so never takes a place in the history. Otherwise the user could press undo and see nothing happen, and CanUndo would claim there is something to take back when there is not.

The record has to be fresh for each stroke. The branch in Draw that handles the case where no stroke is in progress is exactly where a new one begins, so the new dictionary is made there. EndDraw then needs no work of its own. Undo clears _isDrawing as well, since a pointer that is still down would otherwise continue from a point that has just been wiped. The next Draw starts a new dot and a new record.

Reset needs care for the same reason. Its comment says that a stroke which has not been ended continues from its previous point, and I keep that. But the colours recorded before the reset no longer describe the texture, so Reset clears the history and starts an empty record. If the stroke goes on, its next painted pixel puts the new record into the history, and undoing it returns to the freshly restored picture.

I cap the history at 20 strokes, because a long scribbling session should not grow memory without end, and older mistakes can still be handled with Reset. The cap affects IsEdited. When the oldest record is dropped, its paint stays on the texture until Reset, so an empty history no longer means a clean picture. A flag remembers that, and Undo leaves the texture marked as edited in that case. With 21 strokes and 20 undos, IsEdited stays true; with 3 strokes and 3 undos it becomes false.

GetPixel reads the same pixel data that SetPixel writes and Apply uploads, so the recorded colours match what is being painted over. For ordinary 8-bit formats the colour should survive the round trip unchanged. Undo calls Apply once after all pixels are put back, just as Draw uploads once after painting. Nothing changes for a caller who never uses Undo, apart from the small cost of recording. The bug report menu probably needs a button or a shortcut to reach it, which is separate work.

A test should paint two overlapping strokes in different colours and check the shared pixel after each Undo, including a stroke that passes over its own pixels. It should also check that Undo during a stroke makes the next Draw start apart from the old point, that a stroke outside the texture leaves CanUndo false, that Reset empties the history, and that IsEdited differs between 3 and 21 strokes as described.

@@ -3,10 +3,12 @@
  * it from the source at any time. The public Draw takes positions as fractions of the texture size
  * and turns them into pixels. While a stroke is in progress, it joins the previous point to the
  * new one with a line, stamping a size-by-size square at every step, so fast pointer moves leave
- * no gaps. EndDraw ends the stroke, so the next Draw starts a fresh dot. The pixels are uploaded
- * once per public Draw call.
+ * no gaps. EndDraw ends the stroke, so the next Draw starts a fresh dot. Undo takes back the latest
+ * stroke by restoring the colours it painted over; only a limited number of strokes is remembered.
+ * The pixels are uploaded once per public Draw or Undo call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #nullable enable
@@ -24,6 +26,17 @@
         private int _lastX;
         private int _lastY;
 
+        // Older strokes than this stay on the texture and can only be removed with Reset.
+        private const int MaxUndoStrokes = 20;
+
+        // One entry per stroke, oldest first. Each maps a pixel index (y * width + x) to the colour
+        // the pixel had before the stroke touched it.
+        private readonly List<Dictionary<int, Color>> _undoStrokes = new List<Dictionary<int, Color>>();
+        private Dictionary<int, Color> _currentStroke = new Dictionary<int, Color>();
+
+        // True once a stroke has been dropped from the history while its paint is still there.
+        private bool _hasForgottenStrokes;
+
         public  BugReportTextureDrawer(Texture2D originalTexture)
         {
             _originalTexture = originalTexture;
@@ -40,6 +53,12 @@
             Graphics.CopyTexture(_originalTexture, 0, 0, 0,0,_originalTexture.width, _originalTexture.height, _texture, 0, 0, 0, 0);
             _texture.Apply();
             _isTextureEdited = false;
+
+            // The remembered colours no longer match the texture. A stroke that continues after
+            // the reset starts over with an empty record.
+            _undoStrokes.Clear();
+            _currentStroke = new Dictionary<int, Color>();
+            _hasForgottenStrokes = false;
         }
 
         public void Draw(float percentX, float percentY, Color color, int size)
@@ -62,6 +81,8 @@
             }
             else
             {
+                // No stroke is in progress, so this dot begins a new one with its own record.
+                _currentStroke = new Dictionary<int, Color>();
                 Draw(x, y, color, size);
             }
 
@@ -88,6 +109,7 @@
                     // are clipped instead of failing.
                     if (actualX >= 0 && actualX < _texture.width && actualY >= 0 && actualY < _texture.height)
                     {
+                        RememberPixel(actualX, actualY);
                         _texture.SetPixel(actualX, actualY, color);
                     }
                 }
@@ -103,6 +125,57 @@
             _isDrawing = false;
         }
 
+        /// <summary>
+        /// Takes back the latest remembered stroke, or does nothing if there is none. A stroke that
+        /// is still in progress is ended, so the next Draw starts a fresh dot.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+                return;
+
+            var lastIndex = _undoStrokes.Count - 1;
+            var stroke = _undoStrokes[lastIndex];
+            _undoStrokes.RemoveAt(lastIndex);
+
+            foreach (var pixel in stroke)
+            {
+                _texture.SetPixel(pixel.Key % _texture.width, pixel.Key / _texture.width, pixel.Value);
+            }
+
+            _texture.Apply();
+
+            _isDrawing = false;
+            _isTextureEdited = CanUndo || _hasForgottenStrokes;
+        }
+
+        /// <summary>
+        /// Records the colour of a pixel that the current stroke is about to paint over.
+        /// </summary>
+        private void RememberPixel(int x, int y)
+        {
+            // The stamps of a stroke overlap, so only the first visit sees the colour from before
+            // the stroke.
+            var index = y * _texture.width + x;
+            if (_currentStroke.ContainsKey(index))
+                return;
+
+            // A stroke enters the history with its first painted pixel, so strokes that paint
+            // nothing never use up an undo.
+            if (_currentStroke.Count == 0)
+            {
+                _undoStrokes.Add(_currentStroke);
+                if (_undoStrokes.Count > MaxUndoStrokes)
+                {
+                    _undoStrokes.RemoveAt(0);
+                    _hasForgottenStrokes = true;
+                }
+            }
+
+            _currentStroke.Add(index, _texture.GetPixel(x, y));
+        }
+
+        public bool CanUndo => _undoStrokes.Count > 0;
         public Texture2D Texture => _texture;
         public bool IsEdited => _isTextureEdited;
 
